Loading a stored unit configuration does far more work than the data calls for. For every stored answer of a window, every question of that window is visited again, and the same stored names and values are read out of the XML again for each comparison. The cost grows with answers times questions, so large windows suffer most, and this sits on a path that runs whenever a configuration is restored. Make the load scale with the size of the window instead. The loaded group must come out exactly as today, including repeated question names, unknown names and the preference fallback.

The expensive part of the load is the matching of stored answers to questions. For each Answer node of a window, the present code walks all of oWindow.QuestionGroups, walks every Question in every group, and skips with continue each one whose BackendName differs from the node's Question attribute. A configured window usually has an answer for most of its questions, so the number of stored answers and the number of questions grow together and the work is close to quadratic.

The comparison itself is not cheap either. The condition calls oAnswerNode.Attribute("Question") for every question visited, which converts the string to an XName and searches the node's attributes, although the result cannot change while that node is handled. The Find over oQuestion.Answers does the same with the Value attribute, once per candidate answer, and the Find over the dimensions does it with Name, once per candidate dimension. These values belong outside the predicates.

Take a window with three groups of ten questions and thirty stored answers. Under the present lines the inner body is entered 900 times, with 900 reads of the Question attribute, to find perhaps thirty matches. With the questions arranged by name first, the thirty questions are walked once, the Question attribute is read thirty times, and each answer goes straight to its own question. If the wanted answer is the fifth in a question's list, the Value attribute is read five times today and once afterwards.

I therefore build a lookup from BackendName to questions once per window, before its Answer nodes are read, and index it with the stored name. Hoisting the attribute reads alone would be a smaller change and would remove much of the constant cost, but all 900 visits would remain. Stopping at the first match would not do, because today the walk carries on after a match and sets every question with that name, in all groups.

That last point decides the type. A plain Dictionary from name to Question would either throw on a repeated name or keep just one of the questions. ILookup keeps all of them, and within one key it keeps the order in which they were supplied. Say two groups each hold a question named Color and the stored value is White: today both receive White, the one in the earlier group first. Because I gather the questions group by group in the same order, the lookup yields the same two in the same sequence.

ILookup also settles the odd names without special cases. A stored name that no question carries, say Finish after the catalogue has dropped it, matches nothing today; indexing the lookup with an absent key gives an empty sequence, so nothing happens there either. A node lacking the Question attribute gives null, which today equals a question whose BackendName is null. ToLookup and its indexer both accept a null key, so that pairing survives too, where a Dictionary would throw. String keys use ordinal equality by default, the same as the != operator in the present condition.

The body that runs for a match keeps its content and order: find the answer by the stored value, fall back on Preferences when it is gone and preferences were given, and call SetCurrentAnswerAndAnsweredBy with AnsweredBy.User only when something was found. The Answer nodes are still taken in document order, so where one answer influences another, the sequence of calls is unchanged. A null QuestionGroups is still treated as an empty list.

One assumption deserves a check: the questions are now gathered before any answer is set, whereas today the groups are read afresh for each node. If setting an answer replaced the window's whole QuestionGroups list, or renamed a question, later nodes would see the older arrangement. Adding to or removing from the lists in place would probably already fail today, since the enumeration is still running when the answer is set. I expect neither happens during a load, but SetCurrentAnswerAndAnsweredBy should be read with that in mind. A window with no stored answers also gets one walk over its questions that it does not get now, which is a small price.

The gathering goes into a private static method that takes the window, which keeps the already deep nesting of the load from growing, and in fact the answer handling loses a level. Nothing public changes. Callers such as the one doing AssessmentUnit.Clone(0, oClonedDataAccess), or the one calling ac.ApplySnapshotForClone(snapShot), probably reach this load and need no adjustment; they would simply wait less for it.

Tests should pin the results rather than the speed. One case should have the same question name in two groups and assert that both are answered, in group order. Another should store an unknown question name alongside known ones and assert that the known ones still load. A third should store a value missing from the question's answers, once with a matching preference and once with null preferences, expecting the preferred answer in the first and no call in the second. A dimension with a stored value, next to one whose name is unknown, covers the remaining predicate.

@@ -271,7 +271,8 @@
                 oSet.ID = (Guid?)oSetNode.Attribute("ID") ?? oSet.ID;
                 foreach (System.Xml.Linq.XElement oDimensionNode in oSetNode.Elements("Dimension"))
                 {
-                    Dimension oDimension = (oSet.Dimensions ?? new DimensionList()).Find(d => d.BackendName == (string)oDimensionNode.Attribute("Name"));
+                    string sDimension = (string)oDimensionNode.Attribute("Name");
+                    Dimension oDimension = (oSet.Dimensions ?? new DimensionList()).Find(d => d.BackendName == sDimension);
                     if (oDimension != null)
                     {
                         oDimension.Value = float.Parse((string)oDimensionNode.Attribute("Value"), System.Globalization.CultureInfo.InvariantCulture);
@@ -285,27 +286,23 @@
                         break;
                     }
                     AWindow oWindow = oSet.Windows[iWindow++];
+                    System.Linq.ILookup<string, Question> lQuestionsByName = GetQuestionsByName(oWindow);
                     foreach (System.Xml.Linq.XElement oAnswerNode in oWindowNode.Elements("Answer"))
                     {
-                        foreach (QuestionGroup oGroup in oWindow.QuestionGroups ?? new QuestionGroupList())
+                        string sQuestion = (string)oAnswerNode.Attribute("Question");
+                        string sValue = (string)oAnswerNode.Attribute("Value");
+                        foreach (Question oQuestion in lQuestionsByName[sQuestion])
                         {
-                            foreach (Question oQuestion in oGroup.Questions)
+                            Answer oAnswer = oQuestion.Answers.Find(a => a.BackendName == sValue);
+                            if (oAnswer == null && Preferences != null)
                             {
-                                if (oQuestion.BackendName != (string)oAnswerNode.Attribute("Question"))
-                                {
-                                    continue;
-                                }
-                                Answer oAnswer = oQuestion.Answers.Find(a => a.BackendName == (string)oAnswerNode.Attribute("Value"));
-                                if (oAnswer == null && Preferences != null)
-                                {
-                                    // the stored answer is lost: the user's preference for the question answers it
-                                    ZALDETIA.CommonLibrary.Preferences.clsPreferences oPref = Preferences.Find(p => p.NameMatchesUntranslated(oQuestion.BackendName) || p.Name == oQuestion.DisplayName);
-                                    oAnswer = oPref == null ? null : oQuestion.Answers.Find(a => a.BackendName == oPref.AnswerName || a.DisplayName == oPref.AnswerName);
-                                }
-                                if (oAnswer != null)
-                                {
-                                    oQuestion.SetCurrentAnswerAndAnsweredBy(oAnswer, AnsweredBy.User);
-                                }
+                                // the stored answer is lost: the user's preference for the question answers it
+                                ZALDETIA.CommonLibrary.Preferences.clsPreferences oPref = Preferences.Find(p => p.NameMatchesUntranslated(oQuestion.BackendName) || p.Name == oQuestion.DisplayName);
+                                oAnswer = oPref == null ? null : oQuestion.Answers.Find(a => a.BackendName == oPref.AnswerName || a.DisplayName == oPref.AnswerName);
+                            }
+                            if (oAnswer != null)
+                            {
+                                oQuestion.SetCurrentAnswerAndAnsweredBy(oAnswer, AnsweredBy.User);
                             }
                         }
                     }
@@ -313,5 +310,22 @@
                 WindowSets.Add(oSet);
             }
         }
+
+        /// <summary>
+        /// The questions of all question groups of a window by their backend name. Questions sharing
+        /// a name (in one group or several) are all kept, in the order of the groups.
+        /// </summary>
+        private static System.Linq.ILookup<string, Question> GetQuestionsByName(AWindow Window)
+        {
+            List<Question> lQuestions = new List<Question>();
+            foreach (QuestionGroup oGroup in Window.QuestionGroups ?? new QuestionGroupList())
+            {
+                foreach (Question oQuestion in oGroup.Questions)
+                {
+                    lQuestions.Add(oQuestion);
+                }
+            }
+            return System.Linq.Enumerable.ToLookup(lQuestions, q => q.BackendName);
+        }
     }
 }
